File type filters given to a file picker are misread when they are slightly irregular. An extension with two parts loses its inner dot, a space after a semicolon ends up in the extension, a trailing semicolon adds an empty one, and a repeated filter name drops its earlier patterns. Such filters should offer every file type they list, while plain filters keep working as now.

ParseFilter walks the name and patterns pairs, splits the patterns on a semicolon, and turns each one into an extension by deleting every asterisk and every dot. That is right for a pattern like "*.txt", but it assumes the only dot is the one after the wildcard and that nothing else surrounds the pattern. The result is then assigned to res[name] outright, so a second pair with the same name replaces the first.

Take "Archive|*.tar.gz; *.zip;" as an example. The present lines give Archive the entries "targz", " zip" with a leading space, and an empty string. The first two match no real extension, and the last is exactly what "*.*" yields, so it probably reads as "any file" to whatever consumes it. With the new lines the same text gives "tar.gz" and "zip". For "Data|*.csv|Data|*.txt" the present result is only "txt"; the new one is "csv" followed by "txt".

I put the conversion of a single pattern into a small helper, PatternToExtension, which trims whitespace, removes asterisks and then trims dots from the ends only. Trimming both ends rather than just the start matters for "file.*": it gives "file" today and has to keep doing so. Cutting everything up to the last dot would be the other obvious approach, but it would turn "*.tar.gz" into "gz" and quietly widen the filter. A pattern with a fixed name part, such as "report*.csv", becomes "report.csv" instead of "reportcsv"; neither is an extension, and I leave that case alone because a list of extensions cannot express it.

Blank patterns need some care. Dropping them all would leave "All|" with an empty array, whereas today it has one empty string, the same as "*.*". I keep that with DefaultIfEmpty, so only blanks standing beside real patterns disappear. An explicit "*.*" is not blank and still gives the empty string, even next to other patterns. For a repeated name I merge with Union, which keeps the order and avoids listing the same extension twice. If one of the merged pairs is "*.*", the empty string sits alongside the others; it still has to be checked that the dialog treats such a mix as any file, and that it accepts an extension containing a dot.

The return type and the signature of ParseFilter stay the same, and the factory that builds XCrmContent from a title and a configuration is unaffected. A test should pin down that "Text|*.txt;*.csv" still gives "txt" and "csv", that "*.*" and "All|" both give a single empty string, and that the archive and repeated name examples give the results above. ParseFilter is private, so such a test probably has to go through a file picker control and look at the filter that reaches the dialog.

@@ -246,6 +246,13 @@
             return res;
         }
 
+        private static string PatternToExtension(string pattern)
+        {
+            // Only the outer dots go, so "*.tar.gz" gives "tar.gz", while "*.*" still gives an
+            // empty string.
+            return pattern.Trim().Replace("*", string.Empty).Trim('.');
+        }
+
         private static Dictionary<string, string[]> ParseFilter(string filter)
         {
             Dictionary<string, string[]> res = new Dictionary<string, string[]>();
@@ -255,10 +262,19 @@
             for (int i = 0; i + 1 < ff.Length; i += 2)
             {
                 string name = ff[i];
-                string[] patterns = ff[i + 1].Split(';');
-                // Wildcards and dots are stripped from each pattern, so "Text|*.txt;*.csv" gives
-                // the entry Text mapped to ["txt", "csv"].
-                res[name] = patterns.Select(s => s.Replace("*", string.Empty).Replace(".", string.Empty)).ToArray();
+                // Each pattern is reduced to its extension, so "Text|*.txt;*.csv" gives the entry
+                // Text mapped to ["txt", "csv"]. Blank patterns, such as the one after a trailing
+                // ";", are dropped, but a name with nothing else keeps a single empty extension,
+                // the same as "*.*" gives.
+                string[] extensions = ff[i + 1].Split(';')
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(PatternToExtension)
+                    .DefaultIfEmpty(string.Empty)
+                    .ToArray();
+                // A repeated name adds to the extensions already collected for it.
+                if (res.TryGetValue(name, out string[] known))
+                    extensions = known.Union(extensions).ToArray();
+                res[name] = extensions;
             }
             return res;
         }
